Two face helpers go wrong when a crossing lands exactly on a vertex, because both edges that share the vertex report it. Cutting a face with a plane through a vertex, such as a square along its diagonal, gives null instead of the segment. A plane that only grazes one vertex gives a zero-length segment. The point-in-face test can call an inside point outside when its ray runs through a vertex, and the line intersection inherits that error. Each vertex hit should count once, so cuts and inside tests are right on these very common inputs.

The plane intersection collects the result of Intersection.LineSegmentToPlane for every edge from face.GetEdges(), drops nulls, and returns a segment only when exactly two points remain. Every vertex is the end of two edges, because the loops are closed. When the plane passes through a vertex, both edges that meet there probably report that same point, so the count no longer matches the number of distinct crossings.

Take a square with vertices (0,0,0), (100,0,0), (100,100,0) and (0,100,0), cut by the plane through its diagonal with normal (1,-1,0). The bottom and left edges both hit at (0,0,0), and the right and top edges both hit at (100,100,0). That gives four points, so the present code returns null even though the cut is plainly the diagonal. A plane that only touches the corner (100,100,0) gets that point from the right and top edges, so the count is 2 and the method returns a zero-length LineSegment instead of saying there is no cut. A plane such as x=50 that misses every vertex gives two points and works today.

The fix for this method is to merge crossings that lie within a tolerance of each other before counting, keeping the first one of each group in order. With that, the diagonal cut gives two distinct points and returns the segment from (0,0,0) to (100,100,0). A plane that only grazes a vertex merges to one point and returns null. The x=50 cut and a plane containing a whole edge are unchanged. In the edge case the parallel edge probably reports nothing and the two neighbouring edges report its endpoints, so the result is still two points. I give the method an optional tolerance with the same 0.01 default the other methods use. Existing calls compile unchanged, and the first parameter type keeps it apart from the Line overload. Returning null for a single touching point is a change callers can notice, and the doc comment has to say so.

IsPointInside has the same flaw in another form. It casts a 100000-long ray from the point along the first edge's direction and counts edges whose IsIntersect reports a hit. The parity reading assumes each pass through the boundary counts once. If the ray goes through a vertex, both neighbouring edges probably report a hit within the tolerance. The count goes up by two where it should go up by one, and the answer flips.

A pentagon with vertices (0,0,0), (100,0,0), (150,50,0), (50,100,0) and (-50,50,0) shows this. The first edge points along +x. From the inside point (0,50,0) the ray runs along y=50 through the vertex (150,50,0). The edge from (100,0,0) to (150,50,0) and the edge from (150,50,0) to (50,100,0) both touch it. The two edges ending at (-50,50,0) lie behind the start of the ray and are not reached. The count is 2, so the present code says outside.

I considered deduplicating the hit points along the ray, as in the plane case. That is wrong for a ray that only grazes a convex corner, where the correct count is zero or two, not one. The cleaner answer is to avoid vertices altogether. I try candidate directions in order and take the first whose ray keeps more than the tolerance away from every vertex, measured with Distance.PointToLineSegment against each edge's Point1. Since every loop is closed, those start points cover all the vertices.

The candidates are the edge directions in edge order, skipping any with no length. After them come the sums of neighbouring unit edge directions, skipping sums that almost cancel. All of these lie in the face plane. Because the first edge's direction is tried first, the ray is exactly the old one whenever it was already clear of vertices. For those points the result is the same. In the pentagon example, +x is rejected. The direction (50,50,0) of the second edge is rejected too, because its ray passes (50,100,0). The third edge's direction (-100,50,0) is clear, crosses only the edge from (50,100,0) to (-50,50,0) at (-25,62.5,0), and gives a count of 1, so the point is inside.

If every candidate touches a vertex, for example when the point is itself a vertex, I fall back to the first edge's direction, which is the old behaviour. That fallback still calls edges.First(), so a face with no edges keeps throwing exactly as it does now. Skipping zero-length edges also keeps a repeated vertex at the start of a loop from producing a degenerate ray when a better direction exists.

Normalising to 100000 and building the LineSegment move into a small helper, since both the candidate loop and the fallback need them. Merging happens in a second helper, and the direction candidates come from a lazy iterator, so the search stops at the first clear direction. The comment in IsPointInside that says the ray runs along the first edge's direction is no longer true and has to change. The square example comment stays correct, because a ray from the centre of a square along +x touches no vertex.

The header comment describes how the line intersection relies on IsPointInside. It should also say that vertex crossings are merged or avoided. The doc on the Line overload can note that it benefits, since its inside check now handles hits level with a vertex. The segment overload and GetPlane are untouched, and GetFacePerimeter has nothing to do with crossings.

Tests should cover several cases. The square cut along its diagonal should return the diagonal. The grazing-corner plane should return null instead of a zero-length segment. The x=50 cut should stay unchanged. The pentagon point (0,50,0) should be inside. A point level with a vertex but outside, such as (200,50,0), should be outside. Its +x ray is clear of every vertex, crosses nothing and counts 0. A face with no edges should still throw from IsPointInside.

@@ -3,8 +3,10 @@
  * plane, intersecting it with planes, segments and lines, testing whether a point is inside, and
  * summing its outline length. Edges come from LoopExtensions.GetEdges, which closes each loop. The
  * plane-based methods build a GeometricPlane from the first vertex and the face normal. The line
- * intersection then accepts a hit only if IsPointInside confirms it. The enumerating methods are
- * lazy, so loops are read only when the result is consumed.
+ * intersection then accepts a hit only if IsPointInside confirms it. A crossing that lands on a
+ * vertex is reported by both edges sharing it, so the plane intersection merges such crossings and
+ * IsPointInside steers its ray clear of vertices. The enumerating methods are lazy, so loops are
+ * read only when the result is consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,17 @@
             return new Point();
         }
         /// <summary>
-        /// Collects each edge's crossing with the plane. A segment is returned only when exactly
-        /// two crossings exist; any other count, including none, gives null.
-        /// </summary>
-        public static LineSegment GetIntersection(this Face face, GeometricPlane plane)
-        {
-            List<Point> intersecting_points = face.GetEdges()
-                                                  .Select(edge => Intersection.LineSegmentToPlane(edge, plane))
-                                                  .Where(point => (point != null))
-                                                  .ToList();
+        /// Collects each edge's crossing with the plane and merges crossings that lie within the
+        /// tolerance of each other, because a plane through a vertex is reported by both edges that
+        /// share it. A segment is returned only when exactly two distinct crossings remain; any other
+        /// count gives null, including none and a plane that only touches the face at one vertex.
+        /// </summary>
+        public static LineSegment GetIntersection(this Face face, GeometricPlane plane, double tolerance = 0.01)
+        {
+            IEnumerable<Point> crossings = face.GetEdges()
+                                               .Select(edge => Intersection.LineSegmentToPlane(edge, plane))
+                                               .Where(point => (point != null));
+            List<Point> intersecting_points = MergeCoincidentPoints(crossings, tolerance);
             if (intersecting_points.Count == 2)
             {
                 return new LineSegment(intersecting_points.First(), intersecting_points.Last());
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Unlike the segment overload, a hit on the plane is returned only when IsPointInside
-        /// accepts it with the given tolerance.
+        /// accepts it with the given tolerance. A hit level with a vertex is judged correctly,
+        /// since IsPointInside keeps its ray clear of vertices.
         /// </summary>
         public static Point GetIntersection(this Face face, Line line, double tolerance = 0.01)
         {
@@ -126,12 +131,26 @@
         public static bool IsPointInside(this Face face, Point point, double tolerance = 0.01)
         {
             List<LineSegment> edges = face.GetEdges();
-            // Casts a ray 100000 long one way along the first edge's direction and counts edge
-            // crossings; the range assumes model extents stay within that length.
-            Vector direction = edges.First().GetDirectionVector();
-            direction.Normalize(100000.00);
-
-            LineSegment segment = new LineSegment(point, point + (Point)direction);
+            List<Point> vertexes = edges.Select(edge => edge.Point1).ToList();
+            // Casts a ray 100000 long one way and counts edge crossings; the range assumes model
+            // extents stay within that length. A ray through a vertex is crossed by both edges that
+            // share it, which flips the parity, so the first candidate direction whose ray keeps
+            // clear of every vertex is used. The first edge's direction is tried first, so the ray
+            // is the same as before whenever that one is already clear.
+            LineSegment segment = null;
+            foreach (Vector candidate in GetRayDirections(edges))
+            {
+                LineSegment candidate_segment = CreateRay(point, candidate);
+                if (!vertexes.Any(vertex => Distance.PointToLineSegment(vertex, candidate_segment) <= tolerance))
+                {
+                    segment = candidate_segment;
+                    break;
+                }
+            }
+            // When every candidate touches a vertex, for instance when the point is itself a
+            // vertex, the first edge's direction is used as before; an empty face still throws here.
+            if (segment == null)
+                segment = CreateRay(point, edges.First().GetDirectionVector());
 
             // For example, a point at the centre of a square sends its ray across one edge, so the
             // count is 1 and the point is inside. A point to the left of the square crosses two
@@ -175,5 +194,54 @@
             // Only the sum is rounded to a whole number.
             return (int)Math.Round(perimeter);
         }
+
+        /// <summary>
+        /// Keeps one point out of each group that lies within the tolerance of an earlier point,
+        /// preserving the order in which the points first appear.
+        /// </summary>
+        private static List<Point> MergeCoincidentPoints(IEnumerable<Point> points, double tolerance)
+        {
+            List<Point> distinct_points = new List<Point>();
+            foreach (Point point in points)
+            {
+                if (!distinct_points.Any(existing => Distance.PointToPoint(existing, point) <= tolerance))
+                    distinct_points.Add(point);
+            }
+            return distinct_points;
+        }
+
+        /// <summary>
+        /// Candidate ray directions in the face plane: every edge direction that has a length, in
+        /// edge order, then the sums of each pair of neighbouring unit edge directions.
+        /// </summary>
+        private static IEnumerable<Vector> GetRayDirections(List<LineSegment> edges)
+        {
+            foreach (LineSegment edge in edges)
+            {
+                Vector direction = edge.GetDirectionVector();
+                if (direction.GetLength() > 0)
+                    yield return direction;
+            }
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Vector first = edges[i].GetDirectionVector();
+                Vector second = edges[(i + 1) % edges.Count].GetDirectionVector();
+                if (first.GetLength() == 0 || second.GetLength() == 0)
+                    continue;
+                first.Normalize();
+                second.Normalize();
+                Vector sum = new Vector(first.X + second.X, first.Y + second.Y, first.Z + second.Z);
+                // Opposite neighbours nearly cancel and would give no usable direction.
+                if (sum.GetLength() > 0.001)
+                    yield return sum;
+            }
+        }
+
+        // Builds the 100000 long ray used by IsPointInside from the origin along the direction.
+        private static LineSegment CreateRay(Point origin, Vector direction)
+        {
+            direction.Normalize(100000.00);
+            return new LineSegment(origin, origin + (Point)direction);
+        }
     }
 }
